The equipment list category menu is fixed the first time it is requested. A category that is later added to, removed from, renamed in or repositioned in the item cache leaves the menu as it was, so users can miss a new category or pick one that is gone. Each time the menu is requested, it should show the current categories with their current names, in Position order. Categories that are still present should keep their existing menu entries. When entries appear or disappear after the first request, the toolbar should be told to re-read the enabled state.

GetMenuItems fills menuItems only when the field is null, and the comment beside that check admits the consequence: categories added to the cache later do not appear. The same holds for every other change. A removed category keeps its entry, a renamed one keeps the Header copied from category.Name when the entry was created, and a changed Position has no effect because the OrderBy runs once. For a toolbar that probably lives for a long session, that is a real gap, since the menu decides which category a new occurrence goes into.

The method that builds the list already hints at a rebuild. It detaches CommandOnCanExecuteChanged from the items in menuItems before it creates new ones, yet its own comment says the field is still null when it is called from GetMenuItems. So the clean-up exists for a situation the null check prevents. I want to make that situation real and give the detaching something to do.

The simplest fix is to drop the null check and build everything again on each call. I don't like that: every request would create a new MenuItem and a new CreateFinishesOccurrenceCommand for each category, even when nothing has changed. Callers today get the same MenuItem objects on repeated calls, and the comment above the return says so. I prefer to reconcile: read the categories, reuse the entry of each one already known, create entries only for the new ones, and detach the handler from whatever is left over.

Another route is to listen for changes on itemsCache and refresh when it reports one. The only thing I can rely on here is Items of EquipmentListCategory, which the loop already uses. Whether the cache announces changes would have to be checked, and even then the menu only needs to be right when somebody asks for it. Reading on request fits the existing shape. It costs one pass over the categories with a search through the known entries for each, which is nothing for a menu of readable length.

To reconcile I need to know which category each MenuItem belongs to, and the item itself carries only the header text and the command. A small private class pairing the category with its MenuItem solves that, and the field becomes a list of those pairs. I match by reference, not by name or by Equals. The command receives the category object in its constructor, so if the cache swaps in a new object for the same category, the old command would still hold the outdated one. A reference mismatch then gives a fresh entry and command, which is the safe answer. If the same object is merely renamed, the entry is kept and its Header is set again.

Take two categories, Floors at Position 1 and Walls at Position 2. The first call returns Floors, Walls. Then Walls leaves the cache and Ceilings arrives with Position 0. Under the present lines a second call still returns Floors, Walls. Under the new ones it returns Ceilings, Floors, where Floors is the very same MenuItem as before, and the Walls command no longer has our handler attached. If Floors had been renamed in place, its Header would also show the new name.

The enabled state needs care. IsEnabled asks whether any command of the current entries can execute, so a different set of entries can change its answer without any command raising CanExecuteChanged. Suppose the first call finds no categories: IsEnabled turns false, and today it stays false for good because the empty list is cached. With the new lines, a later call that finds one category creates its entry and raises RaiseIsEnabledChanged, after which IsEnabled reflects that command. I raise it only when an entry was created or dropped, and not on the first build, which raises nothing today either. A pure rename or reorder leaves the set of commands alone, so it needs no signal.

The order inside the refresh matters too. The field has to be replaced before the event goes out, so that a listener reading IsEnabled sees the new entries. If a listener asks for the menu again from inside the event, the nested refresh finds every category already known and raises nothing, so it cannot loop as long as the cache returns the same objects. I also take each matched entry out of the list of unclaimed ones, so a category that the cache happens to return twice still gets two separate items, as it does now.

Two things depend on code elsewhere and should be checked. One is whether the toolbar asks for the items each time the menu opens, and whether it does so while the button is disabled; probably the first is true, but an empty menu recovers only if someone requests it again. The other is whether a dropped command keeps its own subscriptions to the injected services. Detaching our handler stops it from reaching this provider, but anything the command registers itself is outside this change.

A test should use a fake cache whose category list can be altered between calls. It should pin down that unchanged categories return the same MenuItem instances, that additions, removals, renames and new positions show up on the next call, and that a replaced category object gets a new entry. It should also count the enabled notifications: none on the first build, none when nothing or only a name changes, one when an entry comes or goes, and none when a dropped command later raises CanExecuteChanged.

@@ -1,9 +1,11 @@
 /*
  * Supplies a toolbar menu with one entry per equipment list category, ordered by Position. Each
  * entry is bound to a CreateFinishesOccurrenceCommand built from the same injected dependencies.
- * Entries are built on the first GetMenuItems call and cached in menuItems. The provider listens
- * to every command's CanExecuteChanged and forwards it as RaiseIsEnabledChanged, so the toolbar
- * re-reads IsEnabled whenever a category command changes state.
+ * Entries are built on the first GetMenuItems call. Every later call reads the categories again
+ * and brings the entries in line with them, reusing the entry of each category still present.
+ * The provider listens to the CanExecuteChanged of every current command and forwards it as
+ * RaiseIsEnabledChanged, so the toolbar re-reads IsEnabled whenever a category command changes
+ * state. It does the same when a later call adds or drops entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,10 @@
 		private readonly System.Lazy<IOccurrencePersister> occurrencePersister;
 		private readonly IRoomEquipmentTypeCache cache;
 		/// <summary>
-		/// This stays null until the first GetMenuItems call and is never replaced afterwards.
+		/// This stays null until the first GetMenuItems call. Each call replaces it with a list
+		/// that matches the categories in the cache at that time.
 		/// </summary>
-		private List<MenuItem> menuItems;
+		private List<CategoryEntry> entries;
 
 		public FinishesEquipmentListCategoryProvider(
 				IItemCache itemsCache, Mediator scope, EquipmentListType equipmentListType,
@@ -57,23 +60,31 @@
 		/// Before the menu is built, this reports enabled. Afterwards, it is true only if at least
 		/// one category command can execute, so an empty category list yields false.
 		/// </summary>
-		public override bool IsEnabled => menuItems?.Any(i => i.Command.CanExecute(null)) ?? true;
+		public override bool IsEnabled => entries?.Any(e => e.MenuItem.Command.CanExecute(null)) ?? true;
 
 		protected override IList<object> GetMenuItems() {
-			// Categories are read once, so categories added to the cache later do not appear.
-			if (menuItems == null) menuItems = DoGetMenuItems();
+			UpdateEntries();
 			// A fresh list is returned each time, so callers cannot change the cached list,
 			// although they share the same MenuItem objects.
-			return menuItems.ToList<object>();
+			return entries.Select(e => e.MenuItem).ToList<object>();
 		}
 
-		private List<MenuItem> DoGetMenuItems() {
-			var result = new List<MenuItem>();
-			// Detaches the handlers of previously built items so that discarded commands stop
-			// raising IsEnabledChanged. When called from GetMenuItems, menuItems is still null
-			// here.
-			menuItems?.ForEach(i => { i.Command.CanExecuteChanged -= CommandOnCanExecuteChanged; });
+		private void UpdateEntries() {
+			var isFirstBuild = entries == null;
+			// Entries that no current category claims in the loop belong to dropped categories.
+			var unclaimed = entries?.ToList() ?? new List<CategoryEntry>();
+			var result = new List<CategoryEntry>();
+			var hasNewEntry = false;
 			foreach (var category in itemsCache.Items<EquipmentListCategory>().OrderBy(c => c.Position)) {
+				// Compared by reference, because a command keeps the category object it was built
+				// with. A replaced object therefore needs a new command.
+				var entry = unclaimed.Find(e => ReferenceEquals(e.Category, category));
+				if (entry != null) {
+					unclaimed.Remove(entry);
+					entry.MenuItem.Header = category.Name;
+					result.Add(entry);
+					continue;
+				}
 				var menuItem = new MenuItem {
 					Header = category.Name,
 					Command = new CreateFinishesOccurrenceCommand(scope, equipmentListType, category, equipmentPermission,
@@ -82,13 +93,31 @@
 				// Without this subscription, IsEnabled would go stale when a command's CanExecute
 				// changes.
 				menuItem.Command.CanExecuteChanged += CommandOnCanExecuteChanged;
-				result.Add(menuItem);
+				result.Add(new CategoryEntry(category, menuItem));
+				hasNewEntry = true;
 			}
-			return result;
+			// Dropped commands must no longer raise IsEnabledChanged.
+			unclaimed.ForEach(e => { e.MenuItem.Command.CanExecuteChanged -= CommandOnCanExecuteChanged; });
+			// Assigned before the event is raised, so listeners read IsEnabled from the new entries.
+			entries = result;
+			if (!isFirstBuild && (hasNewEntry || unclaimed.Count > 0)) RaiseIsEnabledChanged();
 		}
 
 		private void CommandOnCanExecuteChanged(object sender, System.EventArgs eventArgs) {
 			RaiseIsEnabledChanged();
 		}
+
+		/// <summary>
+		/// Remembers which category object a menu item and its command were built for.
+		/// </summary>
+		private sealed class CategoryEntry {
+			public CategoryEntry(EquipmentListCategory category, MenuItem menuItem) {
+				Category = category;
+				MenuItem = menuItem;
+			}
+
+			public EquipmentListCategory Category { get; }
+			public MenuItem MenuItem { get; }
+		}
 	}
 }
